In MultiComponent, a drag or release is offered to the topmost child first, regardless of which child took the press. If a finger goes down on one button and lifts over another, the second can act on a release it never had a press for, and the first is never told that the finger is gone. Once a child has taken a press, the drags and the release after it should reach that child alone. If it is removed or disabled meanwhile, no other child should get them, and the container reports them unhandled. Gestures whose press no child took should work as now.

The three single-point pointer methods all have the same shape today. Each checks isEnabled, walks mComponents from the last index down to 0, and returns true at the first enabled child whose own method returns true. Nothing carries over from one call to the next. The answer to "who took the press" is known for a moment inside pointerPressed and is then thrown away with the return.

That is fine for a press, which really is a question of who lies on top. It is wrong for what follows. A drag and a release continue something already begun, and the child that began it is the only one with state to update. By repeating the search from the top, the container lets position and stacking decide again in the middle of a gesture.

Take two children as an example: A, added first, covering x from 0 to 40, and B, added second, covering x from 60 to 100, each taking any pointer event inside its own area. A press at (20, 10) asks B, which declines, then A, which returns true. The finger slides and lifts at (80, 10). The present pointerReleased starts at index 1, so B is asked first, takes the release and ends the search.

Two things go wrong in that one call. B handles a release without ever having had a press, which for a button that fires on release means an action the user did not ask for. A is never called at all, so if it draws itself pressed or keeps a drag anchor, it stays that way. Drags have the same fault, since a drag that crosses B goes to B first for as long as it is there.

This matters in practice because the container is meant to hold several touchable things at once. DynamicHotButtons, for one, puts a left bar and a right bar into the same host, and a finger that slides from one to the other is an ordinary movement on a touch screen. Whether those bars fire on release is something I still have to check, but the container should not depend on the answer.

The cure is to remember the child that took the press. I add a private field, mPointerOwner, which pointerPressed sets just before it returns true. With the same example, the release at (80, 10) now goes straight to A.pointerReleased(80, 10), and whatever A answers is the container's answer. B is not asked. A can see that the point is outside its area and cancel, which is a decision only A can make properly.

A softer version would ask the owner first and fall back to the search when it returns false. I decide against it, because a button that sees the release outside its bounds may very well return false, and the fallback would then hand the release to B, which is exactly the fault I want gone. So an owned gesture stays with its owner, and a false from it is passed up as false, which leaves whoever called the container free to act on it.

When no child took the press, there is no owner and I keep the search as it is. If the press lands at (50, 10), between A and B, both decline it; a release at (80, 10) then still reaches B and returns true, under the present lines and under the new ones alike. A component that ignores presses and acts only on release may rely on that, and nothing in such a gesture has been promised to another child.

The owner can disappear mid-gesture. A press may close a panel or disable the button that took it. The helper canFollowPointer therefore checks that the owner is still in mComponents and still enabled. If not, the event goes to no child and the method returns false. Falling back to the search here would let the release land on whatever had been underneath, which is another release without a press.

I check membership at the time of the event rather than forgetting the owner on removal. MapBlockedWindow removes its mBuyProduct component and adds it again, so removal does not always mean that the child is gone for good. If that happens while a finger is down, the child is back in mComponents by the next event and the gesture carries on with it. It also means that a child which removes itself inside its own press handler needs no special case, even though the field is set after that handler returns.

The lifetime of the field needs some care. pointerPressed clears it first, before looking at isEnabled, so a gesture that never got its release cannot leak into the next one. pointerReleased copies it to a local and clears it before doing anything else, so the gesture ends even when the container is disabled by then or the child's handler misbehaves. pointerDragged only reads it: a drag that the owner declines does not end its claim, since the finger may come back.

In the release and drag methods I turn the enabled check round into an early return, because it now has to cover both the owned path and the search. A disabled container still returns false without calling any child, as it does now. The loop below it keeps its order and its condition. Containers inside containers work without further effort, as the inner one returns true for the press, becomes the owner in the outer one, and holds its own owner in turn.

One behaviour does change for components that may exist elsewhere. If a child on top declines presses but takes releases, and a child beneath took the press, the one on top no longer gets that release. This is what the change is for, but the components used with this class should be looked over for such reliance. Subclasses that override the pointer methods should probably be checked too, since one that handles a release without calling the base method would leave the owner set until the next press reaches the base. The file's header comment and the class summary both describe a plain topmost-first search for pointer input, so both need a sentence on the new rule.

A test should use small recording children. It should pin that a press on A followed by a drag and a release over B calls only A and returns A's answer, including a false one. It should also cover a press that nobody takes, where the release still finds B; an owner that is removed or disabled between press and release, where neither child is called and the result is false; an owner removed and added again, which still gets its release; and a second press after a missing release, which must start with no owner.

@@ -2,8 +2,10 @@
  * A container component that passes sizing, drawing, updates, keys and pointer events on to its
  * child components. Drawing runs in insertion order, so later children paint on top, while input
  * runs from the last child back, so the topmost gets the first chance; the first child that
- * reports the event handled stops the search. A disabled container draws nothing and takes no
- * input, though update still reaches every child.
+ * reports the event handled stops the search. A child that takes a pointer press keeps the whole
+ * gesture: the drags and the release after it go to that child alone, wherever the pointer has
+ * moved. A disabled container draws nothing and takes no input, though update still reaches
+ * every child.
  */
 using java.util;
 using javax.microedition.lcdui;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// A screen component made of other components (buttons, bars): it draws them after itself
 	/// and hands keys and pointer events to them, the last added first, until one takes them.
+	/// The component that takes a press also gets the drags and the release that follow it.
 	/// </summary>
 	public abstract class MultiComponent : java.lang.ObjectJava, Component
 	{
@@ -21,6 +24,12 @@
 		public bool mEnabled = true;
 		public int mLastWidth;
 		public int mLastHeight;
+
+		/// <summary>
+		/// The child that took the last press, until its release; null when no child took it.
+		/// It may have been removed or disabled since, see canFollowPointer.
+		/// </summary>
+		private Component mPointerOwner;
 
 		public virtual void addComponent(Component c)
 		{
@@ -113,6 +122,8 @@
 
 		public virtual bool pointerPressed(int x, int y)
 		{
+			// A press starts a new gesture, even if the last one never got its release.
+			mPointerOwner = null;
 			if (isEnabled())
 			{
 				for (int i = mComponents.size() - 1; i >= 0; i--)
@@ -120,6 +131,7 @@
 					Component c = mComponents.elementAt(i);
 					if (c.isEnabled() && c.pointerPressed(x, y))
 					{
+						mPointerOwner = c;
 						return true;
 					}
 				}
@@ -129,31 +141,57 @@
 
 		public virtual bool pointerReleased(int x, int y)
 		{
-			if (isEnabled())
-			{
-				for (int i = mComponents.size() - 1; i >= 0; i--)
-				{
-					Component c = mComponents.elementAt(i);
-					if (c.isEnabled() && c.pointerReleased(x, y))
-					{
-						return true;
-					}
+			// The gesture ends here, also when the container is disabled or the owner is gone.
+			Component owner = mPointerOwner;
+			mPointerOwner = null;
+			if (!isEnabled())
+			{
+				return false;
+			}
+			if (owner != null)
+			{
+				// No other child may act on the release of a press it did not take.
+				return canFollowPointer(owner) && owner.pointerReleased(x, y);
+			}
+			// No child took the press, so the topmost that wants the release gets it.
+			for (int i = mComponents.size() - 1; i >= 0; i--)
+			{
+				Component c = mComponents.elementAt(i);
+				if (c.isEnabled() && c.pointerReleased(x, y))
+				{
+					return true;
 				}
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Whether the child that took the press can still get the rest of the gesture: it may
+		/// have been removed or disabled since.
+		/// </summary>
+		private bool canFollowPointer(Component owner)
+		{
+			return mComponents.contains(owner) && owner.isEnabled();
+		}
+
 		public virtual bool pointerDragged(int x, int y)
 		{
-			if (isEnabled())
-			{
-				for (int i = mComponents.size() - 1; i >= 0; i--)
-				{
-					Component c = mComponents.elementAt(i);
-					if (c.isEnabled() && c.pointerDragged(x, y))
-					{
-						return true;
-					}
+			if (!isEnabled())
+			{
+				return false;
+			}
+			if (mPointerOwner != null)
+			{
+				// The owner keeps the gesture even if it does not take this drag.
+				return canFollowPointer(mPointerOwner) && mPointerOwner.pointerDragged(x, y);
+			}
+			// No child took the press, so the topmost that wants the drag gets it.
+			for (int i = mComponents.size() - 1; i >= 0; i--)
+			{
+				Component c = mComponents.elementAt(i);
+				if (c.isEnabled() && c.pointerDragged(x, y))
+				{
+					return true;
 				}
 			}
 			return false;
